When an upload replay leaves one outlet local id pointing at two different cloud ids of the same kind, the identity mappings are still returned as valid. Reject such a set like the other contradictions, so an outlet never receives ambiguous identities for one local row.

The final check groups the mappings twice: by kind and sync id, expecting one cloud id, and by kind and cloud id, expecting one sync id. The local id takes part in neither grouping. Yet the header comment says this code maps each sync id and local id to a canonical cloud id, and promises to reject the set when mappings contradict each other. For local ids that promise is not kept.

Take two mappings of one kind, sync id A with local id 5 and cloud id 7, and sync id B with local id 5 and cloud id 9. Each sync id has one cloud id and each cloud id has one sync id, so both present conditions are false and the list is returned. The push code adds that list to result.IdentityMappings, so the outlet is told that local row 5 is both 7 and 9. With a third grouping by kind and local id, that group holds two distinct cloud ids and the existing InvalidOperationException is thrown. If A appears twice with local id 5 and cloud id 7, every group has one distinct value and the set still passes.

I add this to the existing condition and keep its message, because it is the same kind of failure and whoever handles it now needs nothing new. Kind stays in the key, since a local id is probably only unique within its kind. I leave one sync id under two local ids accepted: both local ids still lead to one cloud id, and an outlet that rebuilt its rows might plausibly produce that. The comments have to state the wider rule and this limit.

One thing still has to be checked: that the identity manifest never uses a shared placeholder local id for rows without a real one, because such rows would now collide. Tests should pin down the rejection of local id 5 with cloud ids 7 and 9, acceptance of the same local id under two different kinds, and acceptance of a repeated identical mapping.

@@ -1,7 +1,8 @@
 /*
  * Builds, for each completed upload operation carrying identity references, mappings from each
  * sync id and local id to the canonical cloud id stored for the same tenant and outlet, then
- * rejects the whole set if the mappings contradict each other.
+ * rejects the whole set if, within one kind, a sync id or a local id leads to several cloud ids
+ * or a cloud id leads to several sync ids.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Data.SqlClient;
@@ -61,14 +62,19 @@
             }
         }
 
-        // Each (Kind, SyncId) must resolve to one cloud id, and each (Kind, CloudId) to one sync
-        // id; two mappings of one sync id to cloud ids 7 and 9 throw here.
+        // Each (Kind, SyncId) must resolve to one cloud id, each (Kind, CloudId) to one sync id,
+        // and each (Kind, LocalId) to one cloud id; two mappings of one sync id to cloud ids 7
+        // and 9 throw here, and so do two sync ids that share local id 5 but resolve to 7 and 9.
+        // One sync id seen under two local ids is accepted, as both still lead to one cloud id.
         if (mappings
                 .GroupBy(mapping => (mapping.Kind, mapping.SyncId))
                 .Any(group => group.Select(mapping => mapping.CloudId).Distinct().Count() > 1)
             || mappings
                 .GroupBy(mapping => (mapping.Kind, mapping.CloudId))
-                .Any(group => group.Select(mapping => mapping.SyncId).Distinct().Count() > 1))
+                .Any(group => group.Select(mapping => mapping.SyncId).Distinct().Count() > 1)
+            || mappings
+                .GroupBy(mapping => (mapping.Kind, mapping.LocalId))
+                .Any(group => group.Select(mapping => mapping.CloudId).Distinct().Count() > 1))
         {
             throw new InvalidOperationException("Cloud catalog identities are contradictory after upload replay.");
         }
